A list of conditional node icons can be sorted by condition but not by evaluation order. The order values can only be read out as a plain list, which no longer says which icon each value belongs to once it is sorted. Callers who want icons in the sequence their evaluation order describes must write the comparison themselves.

Offer an ascending sort as SortByEvaluationOrder, used the same way as SortByCondition and returning the same list type. Icons with equal evaluation order should be arranged by condition, under the rules SortByCondition already applies. SortByCondition itself must keep its present results.

The list type has one sort today, SortByCondition. It passes Sort a delegate that runs String.Compare on the two Condition values, then casts the result back to ViewConditionalNodeIcons. Evaluation order has no counterpart: its region ends by returning evaluationOrder_s, a bare list of numbers. A caller can sort those numbers, but they no longer lead back to the icons. That leaves out the more natural key, since a value called EvaluationOrder exists to put these items in sequence.

Take three icons, in list order: order 20 with condition "b", order 10 with condition "z", order 10 with condition "a". SortByCondition gives "a", "b", "z", whose evaluation orders read 10, 20, 10. Nothing else here gives a better sequence. With SortByEvaluationOrder the same icons come out as "a" (10), "z" (10), "b" (20), so the orders read 10, 10, 20. SortByCondition on that input still gives "a", "b", "z".

The new method follows the shape of the existing one: an anonymous delegate with the same parameter types goes to this.Sort, and the result gets the same cast. I don't want to build a fresh list and sort it separately, because the two sorts could then differ in what they do to the list they are called on. Whatever Sort does about that for SortByCondition, it will do for the new method too. The cast carries the same requirement as before, that Sort returns this list type, and SortByCondition already depends on it.

Ties need a decision. These lists are also built from collections of views, not just from one view, and evaluation order probably starts again for each view, so equal values should be expected. If the delegate returned zero for them, their sequence would be left to whatever Sort does with equal items, and I would have to check whether it is stable. Falling back to the condition gives a defined answer whenever the conditions differ. Grouping by view first might suit some callers, but I know of no ordering on views to base it on, and it would no longer be a plain sort by evaluation order.

The fallback should treat conditions exactly as SortByCondition does. Its present call is culture-sensitive and ranks null below any string, so icons without a condition come first. Copying that call into a second delegate would let the two drift apart if someone later changes one of them. I therefore move it into a private static helper, CompareConditions, and let both sorts use it. The remark about culture and null moves with the call, and the remark about the cast stays in SortByCondition where the cast is. The arguments keep their order, so SortByCondition returns the same comparison for every pair.

For the numbers I use CompareTo instead of subtracting one value from the other. Subtraction looks shorter, but in the usual unchecked arithmetic it wraps for distant values: Int32.MinValue minus 1 becomes Int32.MaxValue, which would claim that the smallest value sorts last. CompareTo returns a negative result for that pair. Negative orders may never occur in practice, but nothing in the sort needs to assume so.

Two icons with the same evaluation order and the same condition still compare as equal, and their relative position stays up to Sort. I accept that, because neither key can tell them apart. Existing callers are unaffected: those that build the list or enumerate it, as WayModifier does over a view's icons, never go through the new method. The header comment speaks of a single sort, so it has to mention both keys.

A test should pin the three-icon example for both methods. It should also cover a tie where one condition is null, expecting that icon first, and a pair with Int32.MinValue and 1, expecting the minimum first. Checking that the result is a ViewConditionalNodeIcons with the same number of items would cover the cast. An empty list is worth one case as well, mainly to confirm that Sort handles it.

@@ -1,6 +1,7 @@
 /*
  * Typed list of ViewConditionalNodeIcon objects that offers per-member projections, bulk setters
- * and a sort. Each projection walks the list in enumeration order and collects one value per item.
+ * and sorts by evaluation order or by condition. Each projection walks the list in enumeration
+ * order and collects one value per item.
  * View and Icon values go into a UniqueLinkedList wrapped as Views or Icons, while plain values
  * come back as a List. Bulk setters assign each item inside a TypedRuleSetBuffer and call Send
  * before the buffer is disposed.
@@ -59,6 +60,24 @@
         return evaluationOrder_s;
       }
     }
+
+    /// <summary>
+    /// Sorts the icons from the lowest evaluation order to the highest.
+    /// </summary>
+    public ViewConditionalNodeIcons SortByEvaluationOrder()
+    {
+      // Evaluation orders can repeat, for instance in a list gathered from several views, so equal
+      // values are arranged by condition.
+      return (ViewConditionalNodeIcons)this.Sort(delegate(ViewConditionalNodeIcon viewConditionalNodeIcon1, ViewConditionalNodeIcon viewConditionalNodeIcon2)
+      {
+        Int32 result = viewConditionalNodeIcon1.EvaluationOrder.CompareTo(viewConditionalNodeIcon2.EvaluationOrder);
+
+        if (result != 0)
+          return result;
+
+        return CompareConditions(viewConditionalNodeIcon1, viewConditionalNodeIcon2);
+      });
+    }
     #endregion
 
     #region Condition
@@ -89,11 +108,10 @@
 
     public ViewConditionalNodeIcons SortByCondition()
     {
-      // String.Compare here is culture-sensitive and ranks null below any string, so icons without
-      // a condition come first; the cast requires Sort to return this list type.
+      // The cast requires Sort to return this list type.
       return (ViewConditionalNodeIcons)this.Sort(delegate(ViewConditionalNodeIcon viewConditionalNodeIcon1, ViewConditionalNodeIcon viewConditionalNodeIcon2)
       {
-        return String.Compare(viewConditionalNodeIcon1.Condition, viewConditionalNodeIcon2.Condition);
+        return CompareConditions(viewConditionalNodeIcon1, viewConditionalNodeIcon2);
       });
     }
     #endregion
@@ -143,5 +161,17 @@
       }
     }
     #endregion
+
+    #region Comparison
+    /// <summary>
+    /// Compares two icons by condition, for every sort that uses the condition as a key.
+    /// </summary>
+    private static Int32 CompareConditions(ViewConditionalNodeIcon viewConditionalNodeIcon1, ViewConditionalNodeIcon viewConditionalNodeIcon2)
+    {
+      // String.Compare here is culture-sensitive and ranks null below any string, so icons without
+      // a condition come first.
+      return String.Compare(viewConditionalNodeIcon1.Condition, viewConditionalNodeIcon2.Condition);
+    }
+    #endregion
   }
 }
